Adding an order delta to an article container that is not yet in the graph always fails, so callers must add the container themselves first. Let callers ask for the missing container to be added along with the delta. Calls that don't ask must behave as today.

AddOrderDelta throws a SolutionGraphException with "missing solution" as soon as graph.Exists(articleContainer) is false, and the caller has no way to choose otherwise. Its own summary names the gap: unlike AddArticles, it never creates the container. Someone whose first entry in a new container is an order delta has to put the container into the graph in a separate step.

I add an optional createContainer parameter as the last argument. It defaults to false, because the present contract is to refuse a missing container, and OrderDeltaHelper calls the method with three arguments and has to keep getting that refusal. A default of true would silently turn that exception into a graph change. A separate method would repeat the argument checks and the linking for one differing step. The container goes in through graph.GetSolution().Add, so that it is registered with the solution and is not just a loose node.

Order matters here. I test the delta before creating the container, so a delta that is already in the graph is refused without leaving a new, empty container behind. Without the option, the container check still comes first, so when the container is missing and the delta is present the message is still "missing solution". The summary has to change too, since its claim that the container is never created stops being true. Source callers compile unchanged, but separately built assemblies need recompiling because the signature grows.

Take a graph with neither the container nor the delta. Today the call throws "missing solution"; with three arguments it still does, while with createContainer set to true the container is added and then the delta node. If the delta is already present and the container is missing, the call with true throws "orderDelta exists" and the container stays absent. Tests should pin down both cases, the unchanged default, and that an existing container is not added a second time when the option is on.

@@ -73,12 +73,14 @@
         }
 
         /// <summary>
-        /// Unlike AddArticles, this method never creates the container, so a container missing from
-        /// the graph throws. The link is built directly, with the container as Source and the delta
-        /// as Target.
+        /// By default the container must already be in the graph, so a missing one throws. When
+        /// createContainer is true, a missing container is added through the solution, but only
+        /// after the check on the delta has passed, so a refused delta leaves no new container
+        /// behind. The link is built directly, with the container as Source and the delta as
+        /// Target.
         /// </summary>
         public static void AddOrderDelta(ISolutionGraph graph, ArticleContainer articleContainer,
-            OrderDelta orderDelta)
+            OrderDelta orderDelta, bool createContainer = false)
         {
             if (graph == null)
             {
@@ -93,7 +95,8 @@
                 throw new ArgumentNullException("orderDelta");
             }
 
-            if (!graph.Exists(articleContainer))
+            var containerExists = graph.Exists(articleContainer);
+            if (!createContainer && !containerExists)
             {
                 throw new SolutionGraphException("missing solution");
             }
@@ -101,6 +104,11 @@
             if (graph.Exists(orderDelta))
             {
                 throw new SolutionGraphException("orderDelta exists");
+            }
+
+            if (createContainer && !containerExists)
+            {
+                graph.GetSolution().Add(articleContainer, graph);
             }
 
             graph.AddNode(orderDelta);
